The Home, Restart and Menu button test loses a round three times, and each time it spells out the same three "event SlipperTriedNotifyEvent" steps and the one-second wait by hand. This makes the test hard to read and easy to get out of step if the losing sequence changes. The test should state "lose a round" once and reuse it, while every check stays exactly as it is.

HomeRestartAndMenuButtonsSwitchTheGameState drives three rounds to a loss. Each round ends with the same four commands passed to game.Do: "event SlipperTriedNotifyEvent" three times, then "wait 1". The first two rounds add "event StageCompleteRequestEvent" in the same call. The third round puts "tap PlayButton", "wait 1" in front of them. Nothing in the line says the four commands mean "lose this round". A reader has to count the tried events to see that the three lines do the same thing. Two of those lines are even character-for-character identical, which also makes them awkward to tell apart when editing. If the number of tries needed for a loss ever changes, all three copies have to be found and changed together.

I want one small helper next to the test. It holds the losing steps once, as a shared array, and runs them through game.Do together with any extra steps the caller passes. I take the extras as a params string[] appended to the same Do call, rather than having the helper run the loss alone. That way the first two rounds still send the stage-complete request in the same Do call as the loss, exactly as they do now. I build the combined array with CopyTo on plain arrays. That avoids pulling in System.Linq just to concatenate two arrays, and keeps the file's imports as they are. The helper returns the output string of Do, so it can later be used where the output matters, like the other tests use the return value of Do.

The third round is the one place where the order matters. There, "tap PlayButton", "wait 1" comes before the loss. I split it into game.Do("tap PlayButton", "wait 1") followed by LoseRound(game). Do probably runs its steps one after another, so splitting the list between two calls at a step boundary should make no difference. The same game already mixes single-step and multi-step calls, as with the "tap HomeButton" call right after the second loss. For the first round, the steps sent are the tried event three times, "wait 1", then "event StageCompleteRequestEvent". That is the same sequence in both the present and the new form. After it, tapping Restart still leaves 10 diamonds in the save file, and ending with Home still leaves 20.

No assertion changes, and the comments about the stage-complete request paying diamonds and about the plain loss before the Menu button stay true. The helper and its array sit directly above the [Fact] of this test, so the attribute still belongs to the test method. The helper is private and static, so nothing outside this class sees a new name.

What the test pins down is unchanged. After Restart the state is Playing at stage 1, and the Transition panel is gone after 1.2 s. After Home the main menu comes back. After the Menu button, a plain loss with no stage-complete request also returns to MainMenu. The difference is that the loss reads as LoseRound at each point, and the steps it stands for live in one place.

@@ -127,6 +127,18 @@
         Assert.Equal(7, game.Saved.diamonds);
     }
 
+    private static readonly string[] LoseSteps = { "event SlipperTriedNotifyEvent", "event SlipperTriedNotifyEvent", "event SlipperTriedNotifyEvent", "wait 1" };
+
+    // Ends the current round with three missed tries and a 1 s wait, then runs the given steps in
+    // the same call.
+    private static string LoseRound(Session game, params string[] then)
+    {
+        string[] steps = new string[LoseSteps.Length + then.Length];
+        LoseSteps.CopyTo(steps, 0);
+        then.CopyTo(steps, LoseSteps.Length);
+        return game.Do(steps);
+    }
+
     [Fact]
     public void HomeRestartAndMenuButtonsSwitchTheGameState()
     {
@@ -134,7 +146,7 @@
         game.Play();
         // The stage-complete request sent after the loss still pays 10 diamonds; the file holds 10
         // once Restart is tapped, and 20 after the second round ends with Home.
-        game.Do("event SlipperTriedNotifyEvent", "event SlipperTriedNotifyEvent", "event SlipperTriedNotifyEvent", "wait 1", "event StageCompleteRequestEvent");
+        LoseRound(game, "event StageCompleteRequestEvent");
 
         game.Do("tap RestartButton");
         Assert.Equal(GameStateEnums.Playing, GameManager.Instance.currentGameState);
@@ -145,7 +157,7 @@
         game.Do("wait 1.2");
         Assert.StartsWith("panels: HUD, PlayMenu", game.Shown("panels"));
 
-        game.Do("event SlipperTriedNotifyEvent", "event SlipperTriedNotifyEvent", "event SlipperTriedNotifyEvent", "wait 1", "event StageCompleteRequestEvent");
+        LoseRound(game, "event StageCompleteRequestEvent");
         game.Do("tap HomeButton");
         Assert.Equal(GameStateEnums.MainMenu, GameManager.Instance.currentGameState);
         Assert.Equal(20, game.Saved.diamonds);
@@ -156,7 +168,8 @@
 
         // The Menu button after a plain loss, with no stage-complete request, also returns the
         // game to the main menu.
-        game.Do("tap PlayButton", "wait 1", "event SlipperTriedNotifyEvent", "event SlipperTriedNotifyEvent", "event SlipperTriedNotifyEvent", "wait 1");
+        game.Do("tap PlayButton", "wait 1");
+        LoseRound(game);
         game.Do("tap MenuButton");
         Assert.Equal(GameStateEnums.MainMenu, GameManager.Instance.currentGameState);
         game.Do("wait 1");
